The quiet period for a settings toggle's select sound can end too early. Changing the toggle shortly after hovering over it, or twice quickly, lets the sound play again before 0.1 s has passed. Each new trigger should give the full 0.1 s of silence.

OnChange, OnMouseOver and OnSelect each set selectLocked, call StopCoroutine(UnlockSelectCo()) and then StartCoroutine(UnlockSelectCo()). The intent is clearly to restart the countdown. But UnlockSelectCo() builds a new enumerator on every call, so the one handed to StopCoroutine has never been started and the stop does nothing. The earlier countdown keeps running and sets selectLocked to false on its own schedule. That breaks the comment in OnChange, which promises silence for the next 0.1 s after any change.

Take a hover at 0.00 s and a change at 0.06 s. At present the hover's countdown clears the lock at about 0.10 s, only 0.04 s after the change. The change's own countdown then fires at about 0.16 s, and if another hover took the lock at 0.12 s, that lock is cut short too. If the running enumerator is remembered and stopped, the hover's countdown dies at 0.06 s and the lock holds until about 0.16 s. A lone hover behaves as it does today and unlocks after about 0.1 s.

The three triggers have to share one remembered countdown, because a change must be able to cancel a wait that a hover began. I therefore put the lock and restart in a single LockSelect method instead of repeating the bookkeeping three times. I keep the IEnumerator itself, which fits the StopCoroutine and StartCoroutine calls already used here. Comparing timestamps would also work, but it would replace a coroutine whose only fault is that it is never cancelled.

The first trigger has nothing to stop, so the stored enumerator needs a null check. Stopping one that has already finished is harmless. A test should hover, change the toggle 0.06 s later, and assert that a hover at 0.12 s is silent while one at 0.20 s plays the sound. Two changes 0.05 s apart deserve the same check, measured from the second one.

@@ -253,9 +253,7 @@
 
 				// Any change starts the select lock, so OnSelect and OnMouseOver stay silent for
 				// the next 0.1 s.
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
+				LockSelect();
 			}
 		}
 
@@ -266,9 +264,7 @@
 				base.OnMouseOver();
 				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
 
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
+				LockSelect();
 			}
 		}
 
@@ -280,10 +276,22 @@
 			{
 				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
 
-				selectLocked = true;
-				StopCoroutine(UnlockSelectCo());
-				StartCoroutine(UnlockSelectCo());
-			}
+				LockSelect();
+			}
+		}
+
+		// The running countdown, kept because StopCoroutine needs the same enumerator that was started.
+		IEnumerator unlockSelectRoutine;
+
+		void LockSelect()
+		{
+			selectLocked = true;
+			if (unlockSelectRoutine != null)
+			{
+				StopCoroutine(unlockSelectRoutine);
+			}
+			unlockSelectRoutine = UnlockSelectCo();
+			StartCoroutine(unlockSelectRoutine);
 		}
 
 		IEnumerator UnlockSelectCo()
